A property's attributes can only be tested against a complete attribute with the same values. Code that knows the kind of attribute but not its contents, such as a category name, cannot find it. Let callers obtain a property's attribute by type alone, or learn there is none.

The attributes sit in a private array, `attr`, and the way back to them is a search based on `Attribute.Equals`, which compares the attribute type and its field values. That suits a fixed marker, such as the `WatchWindowControl.Hide` that the PID table puts on `rate`. It does not suit an attribute whose contents are the interesting part, because the caller must already know those contents to get a match, and even then receives only a yes or no.

Take a property holding `new CategoryAttribute("Tuning")`. Today, asking with `new CategoryAttribute("Limits")` gives false, which does not reveal that another category is present. With a lookup by type, `GetAttribute<CategoryAttribute>()` returns the stored object and its `Category` reads "Tuning". On a property with no attributes, `attr` is the empty array from the field initialiser, so the loop has nothing to visit and the result is null.

I could make the array public instead, but then every caller would repeat the same loop and cast, and could overwrite elements of a table entry that is probably shared. Loosening the equality search is worse: a caller testing for one specific value would start matching others. A separate generic method constrained to `Attribute` leaves the equality search alone and gives the caller a typed result without a cast.

Matching with `as` means a derived attribute also satisfies a request for its base type, which is what I want for attribute families. If several entries fit, the first in array order wins, and a null element is simply passed over. The summary states the first-match rule and the null result, since callers have to check for null. The opening comment names the ways to read a property back, so it has to mention the new one and how it differs. Tests should pin down a match with unknown values, a derived type, two candidates in order, and null when nothing fits.

@@ -1,8 +1,9 @@
 /*
  * Describes one property of a resource object: its name, help text, optional value type, read-only
  * flag, an initial value and a set of attributes. The constructors all fill the same fields and
- * differ only in whether an initial value or attributes are given. InitialValue and HasAttribute
- * read the result back.
+ * differ only in whether an initial value or attributes are given. InitialValue, HasAttribute and
+ * GetAttribute read the result back: HasAttribute looks for an equal attribute, GetAttribute for
+ * one of a given type.
  */
 using System;
 using System.Windows.Forms;
@@ -79,6 +80,20 @@
         private readonly Attribute[] attr = new Attribute[0];
 
         /// <summary>
+        /// Returns the first attribute of type T, or of a type derived from it, whatever its field
+        /// values. The result is null when the property carries no such attribute.
+        /// </summary>
+        public T GetAttribute<T>() where T : Attribute {
+            foreach (Attribute myattr in attr) {
+                T found = myattr as T;
+                if (found != null) {
+                    return found;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// A linear search using Attribute.Equals, which compares attribute type and field values.
         /// So a new ReadOnlyAttribute(true) matches a stored ReadOnlyAttribute(true), and with no
         /// attributes the result is always false.
